A parsed string literal only gives back its raw source text: escape sequences such as \n, \t, \" or \x41 stay as backslash sequences. Anything that needs the characters the C program actually means has to decode them itself, and doing that on the merged text is wrong. In C, adjacent literals are joined only after escapes are processed, so "\x41" "B" means A followed by B, not one long hex escape. String literals should also offer a decoded form that follows these C rules, merged literals included. The raw Literal text must stay exactly as it is today.

Today AstCStringLiteral strips at most one double quote from each end of the source token and stores what is left in _literalText. Backslashes are left alone, so the stored text is the literal as it was written in the script, minus its quotes. When the parser merges adjacent literals, Append keeps the texts in _literalParts, and the Literal getter joins those parts into one string. Literal is the only way to get the text out, and at least one caller uses it for display and for parameter values, so its raw form has to stay as it is.

What is missing is the decoded value, meaning the characters the C compiler would put into the array. There is a trap here that makes this the literal's own job and not a caller's. C processes escape sequences before it joins adjacent literals. A caller who decodes Literal works on text that is already joined, and the split between the pieces is lost. For the source "\x41" "B", Literal returns the five characters backslash, x, 4, 1, B. A hex escape takes as many hex digits as follow it, so decoding that text reads \x41B and yields the single character U+041B. In C the value is the two characters A and B.

The literal still knows where the pieces split, because Append keeps them separate in _literalParts. So I add a public Value property that decodes each part on its own and then joins the decoded results. With no parts, it decodes _literalText directly. For the example above, _literalParts holds "\x41" and "B", so Value gives "A" plus "B", which is "AB". Literal still returns the raw "\x41B". That follows C's phase order without any help from the parser.

The split is not fully kept today, though. When a literal that has already absorbed others is appended, Append adds that.Literal, which is the joined text of all of its parts, as one entry. Suppose A is "a", B is "\x41" and C is "B", and B.Append(C) runs before A.Append(B). Then A's parts are "a" and "\x41B", and the split inside B is already gone. I change Append so it takes over the absorbed literal's own parts with AddRange when it has them, and adds its _literalText when it has none. The joined string is exactly the same as before, so Literal for A is still "a\x41B". Value for A becomes "aAB" instead of a wrong hex decode. I also fix the comment there, which describes the old joining.

For the decoding itself I follow the escape set a C compiler accepts. The simple escapes are \n, \t, \r, \a, \b, \f, \v, \\, \', \" and \?. I map them through two matching strings: the escape letters and their decoded characters, kept in the same order. A short lookup with IndexOf is easier to read than an eleven-arm switch. Octal escapes take one to three digits from 0 to 7, so "\101" gives A and "\0" gives a NUL character. A hex escape reads every hex digit that follows it. For those I use Uri.IsHexDigit and Uri.FromHex from System, which is already imported, so I don't need a hand-written digit table.

Some cases need a choice because the input is not valid C. If \x has no hex digits after it, I keep the two characters as written. An escape that C does not define, such as \q, is kept whole as a backslash and a q, so nothing is guessed. A backslash at the very end of a part can happen when the constructor stripped an unmatched quote. It is kept as it is. A hex value too wide for a .NET char keeps its low 16 bits. I mask while accumulating, so a long run of digits cannot overflow an int. This matches how a wide character would be truncated, and it never throws.

There is also a fast path. Most literals have no backslash at all, so if IndexOf finds none, the part is returned unchanged and no builder is allocated. That matters because Value may be read for every literal the parser collects.

I thought about decoding in the constructor and storing the decoded text in place of the raw one. That would change what Literal returns, and callers that display or compare the script's text would see different strings. A separate property keeps Literal the same. I also thought about storing a decoded copy next to each part. It would double the state that Append has to keep in step, and decoding on demand is cheap.

Other files need no change. Value is new and nobody uses it yet. Literal and Append keep their signatures, and Literal keeps its results. The comment at the top of the file describes what the class holds, so it also needs a sentence about the decoded value and about each part being decoded on its own.

A test should check the following. "\x41" "B" merged gives "AB" from Value and "\x41B" from Literal. The three-level merge gives "aAB" from Value, and its Literal is the same as it is today. "\101\n" gives "A" followed by a newline. "\q" and a bare "\x" come back with their backslash. A part with no backslash comes back unchanged. "\x12345" keeps only its low 16 bits, 0x2345.

One behaviour stays as it is and is worth noting. After an Append, the absorbed literal is emptied, so its Value is an empty string, just like its Literal.

@@ -2,7 +2,9 @@
  * Holds a string literal's text with its surrounding double quotes removed, and lets following
  * literals be merged into it. Append collects each absorbed literal's text in a parts list and
  * empties the absorbed node. Literal joins the parts when it is read. The merged node's location
- * runs from its own start to the absorbed literal's end.
+ * runs from its own start to the absorbed literal's end. Value gives the text with C escape
+ * sequences decoded. Each part is decoded on its own, as in C, where adjacent literals are joined
+ * only after escapes are processed, so "\x41" "B" gives A followed by B.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	internal class AstCStringLiteral : AstCExpression
 	{
 		private const char QuotesCharacter = '"';
+		private const char EscapeCharacter = '\\';
+		// Escape letters and the characters they stand for, at matching positions.
+		private const string SimpleEscapeLetters = "ntrabfv\\'\"?";
+		private const string SimpleEscapeValues = "\n\t\r\a\b\f\v\\'\"?";
 
 		private List<string> _literalParts;
 		private string _literalText;
@@ -56,6 +62,25 @@
 			}
 		}
 
+		public string Value
+		{
+			get
+			{
+				if (this._literalParts == null)
+				{
+					return DecodeEscapes(this._literalText);
+				}
+
+				// Each part is decoded before joining, so an escape never runs into the next part.
+				StringBuilder builder = new StringBuilder();
+				for (int i = 0; i < this._literalParts.Count; i++)
+				{
+					builder.Append(DecodeEscapes(this._literalParts[i]));
+				}
+				return builder.ToString();
+			}
+		}
+
 		private void UpdateLiteralText()
 		{
 			// The builder is sized to the total length first, so appending never has to grow it.
@@ -83,8 +108,16 @@
 				// order.
 				this._literalParts.Add(this._literalText);
 			}
-			// Literal joins any pieces that literal has absorbed itself.
-			this._literalParts.Add(that.Literal);
+			// Take over the pieces that literal has absorbed itself one by one, instead of its
+			// joined text, so the boundary between every original literal survives for Value.
+			if (that._literalParts != null)
+			{
+				this._literalParts.AddRange(that._literalParts);
+			}
+			else
+			{
+				this._literalParts.Add(that._literalText);
+			}
 			// Emptying the absorbed literal leaves its text held only by this one.
 			that._literalText = string.Empty;
 			that._literalParts = null;
@@ -95,5 +128,63 @@
 				this.Location.StartOffset, that.Location.EndOffset,
 				that.Location.WorkingBuffer);
 		}
+
+		private static string DecodeEscapes(string text)
+		{
+			if (text.IndexOf(EscapeCharacter) < 0)
+			{
+				return text;
+			}
+
+			StringBuilder builder = new StringBuilder(text.Length);
+			int i = 0;
+			while (i < text.Length)
+			{
+				char current = text[i];
+				if (current != EscapeCharacter || i + 1 >= text.Length)
+				{
+					// Plain characters and a trailing lone backslash are kept as they are.
+					builder.Append(current);
+					i++;
+					continue;
+				}
+
+				char escaped = text[i + 1];
+				i += 2;
+				int simpleIndex = SimpleEscapeLetters.IndexOf(escaped);
+				if (simpleIndex >= 0)
+				{
+					builder.Append(SimpleEscapeValues[simpleIndex]);
+				}
+				else if (escaped == 'x' && i < text.Length && Uri.IsHexDigit(text[i]))
+				{
+					// A hex escape takes every following hex digit; only the low 16 bits are kept.
+					int hexValue = 0;
+					while (i < text.Length && Uri.IsHexDigit(text[i]))
+					{
+						hexValue = ((hexValue << 4) | Uri.FromHex(text[i])) & 0xFFFF;
+						i++;
+					}
+					builder.Append((char)hexValue);
+				}
+				else if (escaped >= '0' && escaped <= '7')
+				{
+					// An octal escape takes at most three digits.
+					int octalValue = escaped - '0';
+					for (int digits = 1; digits < 3 && i < text.Length && text[i] >= '0' && text[i] <= '7'; digits++)
+					{
+						octalValue = octalValue * 8 + (text[i] - '0');
+						i++;
+					}
+					builder.Append((char)octalValue);
+				}
+				else
+				{
+					// Unknown escapes and a bare \x are kept whole rather than guessed at.
+					builder.Append(EscapeCharacter).Append(escaped);
+				}
+			}
+			return builder.ToString();
+		}
 	}
 }
